A shipping validation rule line declares limits for its form: SHELF_LIFE_OT_DAYS and PRODUCE_DATE_DAYS are whole, non-negative day counts, OVER_SHIPP_PERCENT may not be negative, and IS_ACTIVE2 is a Y/N flag. Nothing in the DTO enforces them, so a line that arrives by any other route passes data-annotation validation with -5 days or a flag of X. Such a line should fail validation, with a Chinese message tied to each offending field and all of these problems reported together. Empty day counts and an empty flag must stay acceptable, and the shelf-life check fields stay unchecked.

The class describes itself as plain auto-properties with no logic, and that is accurate. The only thing data-annotation validation can act on is the pair of [Required] attributes the header mentions, on VALIDATION_OT_TYPE_SC and EXECUTE_SEQ_NO. Once those two are supplied, the DTO has no opinion about any other value on the line.

Yet the class does state opinions. SHELF_LIFE_OT_DAYS carries IsDigits = true and IsNegativeNumber = false, and its comment calls it and PRODUCE_DATE_DAYS non-negative day counts. OVER_SHIPP_PERCENT carries the same two settings. These sit on DTOEdit, which chooses control types and groups, so they probably shape the input box and nothing more. A request that bypasses the page, or a page whose script does not run, is not held to them.

Take a line with the type and sequence number filled in, SHELF_LIFE_OT_DAYS at -5 and OVER_SHIPP_PERCENT at -10. Under the present code validation finds nothing wrong, because both required values are there and neither number has a validation attribute. The line goes on as if it were sound, and whatever evaluates the rule later has to make sense of a negative day limit and a negative percentage.

With the class checking itself, the same line gives two results: one saying SHELF_LIFE_OT_DAYS不能为负数, attached to SHELF_LIFE_OT_DAYS, and one with the same wording for OVER_SHIPP_PERCENT. The member name matters, since that is what lets a page or an API response put the message beside the right field instead of showing a general failure.

I implement IValidatableObject rather than hang more attributes on the properties. Range would cover the sign, but not the whole-number condition on a decimal, so I would need a custom attribute as well. There is also a practical difference: Validator.TryValidateObject without validateAllProperties looks only at [Required] among the property attributes, while it still calls Validate on the object. The interface therefore covers callers that use the shorter overload.

It also fits what is already imported. IValidatableObject, ValidationResult and ValidationContext all live in System.ComponentModel.DataAnnotations, which the file uses for [Required]. The only new import is System.Collections.Generic, for the returned sequence and the list that gathers results. No property is introduced, so the data the DTO carries keeps its shape when it is serialized.

The order of checks has one consequence worth writing down. The standard Validator reports property failures first and does not reach Validate if there are any. A line that lacks EXECUTE_SEQ_NO and also has a negative day count shows only the missing sequence number on the first attempt, and the day count on the next. I accept that, because it is how the interface works everywhere, and the method's comment says so.

Within Validate I want every problem at once, so results are collected in a list and not returned at the first failure. Each field contributes at most one message, though. For a day count of -1.5 both conditions fail, and telling the user that it is negative is enough; the whole-number test is the else branch of the sign test.

For the whole-number test I compare the value with decimal.Truncate of itself. That judges the number and not its notation: 30.00, which a database column with a fixed scale could easily hand back, equals its truncated form and passes, while 2.5 becomes 2 and fails with 必须为整数. A test that looked at the scale of the decimal would wrongly turn 30.00 away.

Null needs care because the existing comment on the day counts says it stays distinct from 0. Both fields are optional, so a missing value must leave the check immediately, and 0 must pass as a real count. OVER_SHIPP_PERCENT is an int, so it cannot be null and cannot hold a fraction; a single comparison with zero is all it needs. I set no upper limit on any of the three, since nothing here declares one and a percentage above 100 may be legitimate.

IS_ACTIVE2 is described as the visible Y/N check box, so a value of X today is accepted although it means neither. I allow exactly Y, N, null and the empty string. Blank has to stay, because an unticked box can easily post nothing at all. The comparison is case-sensitive, matching the letters as declared. Whether the check box control ever posts something like true still has to be checked against the page, because that would now be refused.

I deliberately leave two neighbouring fields alone. IS_ACTIVE is a separate property that the class does not synchronise, and the comment says it has no converter, so I have no declared set to hold it to. IS_CHECK_SHELF_LIFE is called a Y/N flag, but its name is also the Alias of the SHELF_LIFE_CHECK drop-down, so it could carry one of that drop-down's codes. Refusing those could block good lines, and I record the reason in its comment.

Several comments stop being complete once this exists. The header can no longer claim that there is no logic, and it should say what is checked beyond [Required]. The notes on the day counts, on OVER_SHIPP_PERCENT and on IS_ACTIVE2 should say that the limit is now enforced, since a reader of those properties would otherwise assume, as now, that only the form cares. Rows already stored with bad values are untouched until someone validates them again.

Tests should start from a line that has the required fields, IS_ACTIVE2 at Y, day counts of 30.00 and null, and a percentage of 0, and expect no results. From there, one change at a time: -5 and 2.5 in each day count, -1 in the percentage, X and lower-case y in the flag, each giving one result with the right member name. One more case should break several fields together and count the results, and another should confirm that an odd IS_CHECK_SHELF_LIFE value is still accepted.

@@ -1,20 +1,28 @@
 /*
- * Holds one detail line of a shipping-side validation rule as plain auto-properties with no logic,
- * using the same attribute scheme as the receiving detail DTO. DTOEdit puts visible fields in the
+ * Holds one detail line of a shipping-side validation rule as auto-properties, using the same
+ * attribute scheme as the receiving detail DTO. Its only logic is Validate, which checks the
+ * values of the line itself. DTOEdit puts visible fields in the
  * basic-info (基础资料), rule-settings (规则设置) and shipping-strategy (发货策略) groups. It declares the
  * rule ID, customer, SKU class, warehouse and IS_ACTIVE as hidden inputs. ConvertValueAttribute
  * maps flags through Y:是,N:否 and maps drop-downs through system-code or enum sets.
  * VALIDATION_OT_TYPE_SC and EXECUTE_SEQ_NO carry [Required], so they must be supplied wherever
- * data-annotation validation runs.
+ * data-annotation validation runs. Once they are, Validate also requires SHELF_LIFE_OT_DAYS and
+ * PRODUCE_DATE_DAYS to be whole and not negative, OVER_SHIPP_PERCENT to be not negative, and
+ * IS_ACTIVE2 to be Y, N or blank.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
-    public class ValidationOtRuleDetailEditDTO
+    /// <summary>
+    /// Implements IValidatableObject so that a line which did not come through the edit form is held
+    /// to the same number and flag limits that the form attributes declare.
+    /// </summary>
+    public class ValidationOtRuleDetailEditDTO : IValidatableObject
     {
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.HiddenInput)]
@@ -55,7 +63,8 @@
         /// <summary>
         /// IS_ACTIVE2 is the visible Y/N check box, while IS_ACTIVE further down is a hidden input
         /// with no converter; they are separate properties, and this class does not copy one into
-        /// the other.
+        /// the other. Validate accepts only Y, N or a blank value in IS_ACTIVE2 and does not look
+        /// at IS_ACTIVE.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.CheckBox)]
@@ -70,7 +79,8 @@
         public string TEMPLATE_MSG { get; set; }
         /// <summary>
         /// A hidden Y/N flag whose name is the Alias of the visible SHELF_LIFE_CHECK drop-down
-        /// below, which reads the ShelfLifeCheck set.
+        /// below, which reads the ShelfLifeCheck set. Because of that alias it could carry a code of
+        /// the set, so Validate does not restrict it to Y and N.
         /// </summary>
         [DataMember]
         [DTOEdit("规则设置", CType = DTOEditAttribute.ControlType.HiddenInput)]
@@ -82,7 +92,8 @@
         public string SHELF_LIFE_CHECK { get; set; }
         /// <summary>
         /// This field and PRODUCE_DATE_DAYS are nullable, non-negative day counts, so null stays
-        /// distinct from 0.
+        /// distinct from 0. Validate enforces this: null and 0 pass, a negative or fractional count
+        /// does not.
         /// </summary>
         [DataMember]
         [DTOEdit("规则设置", IsDigits = true, IsNegativeNumber = false)]
@@ -91,7 +102,8 @@
         [DTOEdit("规则设置", IsDigits = true, IsNegativeNumber = false)]
         public decimal? PRODUCE_DATE_DAYS { get; set; }
         /// <summary>
-        /// An int rather than a nullable decimal, so it cannot be null and is 0 when unset.
+        /// An int rather than a nullable decimal, so it cannot be null and is 0 when unset. Validate
+        /// rejects a negative value and sets no upper limit.
         /// </summary>
         [DataMember]
         [DTOEdit("规则设置", IsDigits = true, IsNegativeNumber = false)]
@@ -135,5 +147,55 @@
         public string OrderFilter { get; set; }
         [DataMember]
         public string SkuFilter { get; set; }
+
+        /// <summary>
+        /// Reports every broken number or flag limit of this line, each against its own property.
+        /// The standard Validator calls this only after the [Required] checks have passed, so a
+        /// missing required value is reported first and on its own.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            CheckYesNo(IS_ACTIVE2, "IS_ACTIVE2", results);
+            CheckDayCount(SHELF_LIFE_OT_DAYS, "SHELF_LIFE_OT_DAYS", results);
+            CheckDayCount(PRODUCE_DATE_DAYS, "PRODUCE_DATE_DAYS", results);
+            if (OVER_SHIPP_PERCENT < 0)
+            {
+                results.Add(new ValidationResult("OVER_SHIPP_PERCENT不能为负数", new[] { "OVER_SHIPP_PERCENT" }));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// A blank flag passes, because an unticked check box may post nothing. The comparison is
+        /// case-sensitive.
+        /// </summary>
+        private static void CheckYesNo(string value, string memberName, List<ValidationResult> results)
+        {
+            if (!string.IsNullOrEmpty(value) && value != "Y" && value != "N")
+            {
+                results.Add(new ValidationResult(memberName + "只能为Y或N", new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// A missing count passes. The whole-number test compares values, so 30.00 passes and 2.5
+        /// does not; a count that is both negative and fractional is reported once, as negative.
+        /// </summary>
+        private static void CheckDayCount(decimal? value, string memberName, List<ValidationResult> results)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            if (value.Value < 0)
+            {
+                results.Add(new ValidationResult(memberName + "不能为负数", new[] { memberName }));
+            }
+            else if (decimal.Truncate(value.Value) != value.Value)
+            {
+                results.Add(new ValidationResult(memberName + "必须为整数", new[] { memberName }));
+            }
+        }
     }
 }
